Setting the bound selected item on a tree view only works for root items. If the value is a child or grandchild, nothing gets selected, so the view keeps showing its old selection while the bound value says something else. Please let a tree view opt in to having nested items selected this way too, as long as their nodes already exist in the view, with the parent nodes opened so the selection can be seen. A user's click must never jump to another branch holding the same item. Tree views that do not opt in must behave as they do today.

The change handler for SelectedItem asks the tree view's own ItemContainerGenerator for the container of the new value and sets IsSelected on whatever comes back. That generator only knows the containers of the view's direct items. Each TreeViewItem is an ItemsControl with a generator of its own, and the children live there. So the lookup works for roots and returns null for everything below them, and the null check then turns the request into silence.

That makes the binding lopsided. In the other direction the SelectedItemChanged handler copies whatever the view has selected, at any depth, into the attached property. Take roots A and B, where A is expanded and has a child A1, and B is selected. Clicking A1 writes A1 into SelectedItem. Assigning A1 from code while B is selected calls ContainerFromItem(A1) on the view, gets null, and leaves B highlighted while the property holds A1. For a hierarchical control that is the case people most want to work.

I want this as an opt-in attached boolean, IncludeNestedItems, defaulting to false. Making the deeper lookup unconditional would be less code, but it would start moving selections and opening nodes in views that currently do neither, and some screens probably live with the present behaviour. With the flag off, the handler makes the same ContainerFromItem call on the same generator with the same value, so the result is identical.

With the flag on, a recursive FindContainer asks a generator for the item first and only descends if that level does not have it. It walks the children by index, fetches each child's container and repeats the question there. With the example above, the view's generator has no A1, index 0 yields the container of A, and A's generator returns the container of A1. On the way back A gets IsExpanded set to true, and then A1 gets IsSelected. When the view raises SelectedItemChanged for that, the enabled handler finds the property and the view already equal and writes nothing back.

Opening the ancestors matters because a node that was opened and then closed can still have containers for its children. Selecting one of those without expanding the parent would give a selection nobody can see. I only expand nodes on the path to a match, once the match is known, so a failed search leaves the tree as it was.

What I deliberately do not do is expand closed nodes in order to look inside them. A node that has never been opened normally has no child containers, and forcing them into existence means expanding it and running layout, possibly for the entire tree, and possibly setting off lazy loading. That is a heavy side effect for a property assignment. So ContainerFromIndex may return null for an unrealized child, the loop skips it, and an item beneath it stays unselected. The comment at the top should say so plainly.

The write-back path needs care. When the user clicks, the handler stores the view's SelectedItem, and that store runs the same change handler again. Suppose the same object A1 sits under both A and B and the user clicks the one under B. A search from the top would find the one under A first and the selection would jump there. So in nested mode I return early when the value is already the view's SelectedItem, by reference, which also spares a walk of the tree on every click. Null returns early as well, since there is no container to look for; clearing the property still does not clear the view's selection, just as it does not today. The comment in the event handler says the write-back selects the same container again, which stops being true for this mode, so it has to be reworded.

One limit follows from the flag being read when SelectedItem changes: switching it on later does not retry a value that was already set. Markup normally sets it once, before any containers exist, so I do not think a separate callback earns its place, but the comment should mention it.

Tests need an STA thread and a tree view that has been through layout. They should pin down that A1 under an expanded A is selected with the flag on and ignored with it off, that a closed but previously opened A is opened again, that an item under a never-opened node leaves both selection and expansion alone, and that selecting the second occurrence of a shared item keeps that occurrence selected. A root item should be selected in either mode.

@@ -3,6 +3,9 @@
  * property. Setting Enable subscribes a handler that copies the view's selection into SelectedItem
  * whenever the two differ. A change to SelectedItem looks up the matching container and marks it
  * selected, which closes the loop.
+ * With IncludeNestedItems set, that lookup also covers items below the top level and expands the
+ * parents of the match. Only nodes that already have containers are searched, and the flag is read
+ * when SelectedItem changes, so turning it on later does not retry the current value.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,9 +17,11 @@
     {
         public static readonly DependencyProperty EnableProperty;
         public static readonly DependencyProperty SelectedItemProperty;
+        public static readonly DependencyProperty IncludeNestedItemsProperty;
 
         static TreeViewSelectedItemHelper()
         {
+            IncludeNestedItemsProperty = DependencyProperty.RegisterAttached("IncludeNestedItems", typeof(bool), typeof(TreeViewSelectedItemHelper), new PropertyMetadata(false));
             SelectedItemProperty = DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(TreeViewSelectedItemHelper), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
             EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(TreeViewSelectedItemHelper), new PropertyMetadata(false, new PropertyChangedCallback(OnEnableChanged)));
         }
@@ -45,6 +50,18 @@
             obj.SetValue(SelectedItemProperty, value);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetIncludeNestedItems(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeNestedItemsProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetIncludeNestedItems(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeNestedItemsProperty, value);
+        }
+
         #region EnableProperty
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +74,8 @@
             treeView.SelectedItemChanged += (s, e1) =>
             {
                 // This is a reference comparison. The write-back fires OnSelectedItemChanged,
-                // which selects the same container again.
+                // which selects the same container again, or leaves the view alone when
+                // IncludeNestedItems is set.
                 if (GetSelectedItem(obj) != treeView.SelectedItem)
                     SetSelectedItem(treeView, treeView.SelectedItem);
             };
@@ -71,11 +89,41 @@
         private static void OnSelectedItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var d = (TreeView)obj;
-            // Only top-level items get containers from the view's generator, so nested items and a
-            // null value find no container and nothing is selected.
-            TreeViewItem item = (TreeViewItem)d.ItemContainerGenerator.ContainerFromItem(GetSelectedItem(d));
+            object value = GetSelectedItem(d);
+            TreeViewItem item;
+            if (GetIncludeNestedItems(d))
+            {
+                // If the view already has this item selected, a search could find the same item
+                // in another branch and move the selection there.
+                if (value == null || value == d.SelectedItem)
+                    return;
+                item = FindContainer(d, value);
+            }
+            else
+            {
+                // Only top-level items get containers from the view's generator, so nested items
+                // and a null value find no container and nothing is selected.
+                item = (TreeViewItem)d.ItemContainerGenerator.ContainerFromItem(value);
+            }
             if (item != null)
                 item.IsSelected = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeViewItem FindContainer(ItemsControl parent, object value)
+        {
+            var found = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromItem(value);
+            for (int i = 0; found == null && i < parent.Items.Count; i++)
+            {
+                // Children without a container yet are skipped, not forced into existence.
+                var child = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromIndex(i);
+                if (child == null)
+                    continue;
+                found = FindContainer(child, value);
+                if (found != null)
+                    child.IsExpanded = true;
+            }
+            return found;
         }
 
         #endregion
